AsyncThreadLocker can only lock one id per call, so asynchronous code that must hold several objects at once has to nest calls. That is unsafe. Two different ids can map to the same lock, in which case a nested write waits for itself forever, and two callers that nest the same ids in opposite orders can block each other. EnterWriteLockAsync and EnterReadLockAsync should also accept a collection of long or string ids, take everything needed without either deadlock, and return one handle that releases it all. Locking a single id must behave as it does today.

Every entry point here takes one id, turns it into a slot in `_lockers` and enters that slot's `AsyncReaderWriterLock`. The slot comes from `Math.Abs(objectId.Value % _lockersCount)`, so the class promises that one id always reaches the same lock, but not that two ids reach different locks. That is fine as long as a flow holds one lock at a time. It stops being fine when an operation has to hold two objects together, because the only way to do that is to call the single-id method twice and keep both handles.

The first failure is a collision inside one flow. With 997 lockers, id 5 gives slot 5, and id 1002 also gives slot 5, because 1002 % 997 is 5. If a flow awaits `EnterWriteLockAsync(5)` and then, still holding that handle, awaits `EnterWriteLockAsync(1002)`, the second call waits for a writer that will only leave once the second call has finished. `AsyncReaderWriterLock` is not reentrant, so that wait never ends. The caller did nothing visibly wrong, since the two ids are different.

The second failure is the classic ordering problem. Ids 3 and 7 sit in slots 3 and 7. One flow takes 3 and then asks for 7, while another takes 7 and then asks for 3, and each waits for the other. Callers could agree to sort their ids, but sorting ids is not enough here: ids 1000 and 7 sort as 7, 1000, while their slots are 7 and 3. A second caller that locks 3 and 7 sorts them as 3, 7 and therefore visits the same two slots in the opposite order. For strings it is worse, because the slot depends on a hash code that is randomized per process.

So the fix belongs in this class, which is the one place that knows the slots. The collection overloads translate every id to its position, drop duplicate positions, sort what remains and enter the locks in ascending order. For ids 5 and 1002 the positions are 5 and 5, which collapse to a single 5, so the lock is entered once and the call completes. For 1000 and 7 the positions are 3 and 7, and a caller that passes 7 and 1000, or 3 and 7, gets exactly the same sequence. When every group is entered in ascending order, no cycle of waits can form between groups, and a flow that holds only one single-id lock cannot close a cycle either, because it waits for nothing else while it holds that lock.

To do that I need the position rather than the lock object. `GetLocker` currently computes the position and immediately indexes the array with it, so I move the calculation into a private `GetPosition`, with one overload for `long?` and one for `string`, and let both `GetLocker` methods index `_lockers` with its result. The alternative is to collect lock objects and search the array for their indexes, which is a linear scan per id just to recover a number that was known a moment earlier. Splitting out the calculation also guarantees that single and grouped calls can never disagree about where an id lives.

The arithmetic itself does not change. The remainder is a `long`, so returning an `int` needs a cast, and the cast is safe because the absolute remainder is always smaller than `_lockersCount`, which is an `int`. Id -5 still gives slot 5 with 997 lockers, and a null `long?` still falls back to `DefaultLockersCounter - 1`. The string path still replaces null with a fresh guid, hashes the string and passes the hash on as a `long?`.

That guid matters in the grouped string overload. A null string gets a random position each time it is evaluated, so the sequence of positions must be evaluated once only. I materialize it with `ToArray` before taking the first lock. This also means that a lazy collection that throws halfway through does so while nothing is held, so there is no partial group to clean up. If the random position happens to coincide with another id in the group, removing duplicates covers that as well.

The returned handle has to own several inner handles. I keep them in a `Stack<IDisposable>` and wrap the stack in a small private class whose `Dispose` pops and disposes until the stack is empty. Locks are released in reverse order of acquisition, and a second `Dispose` finds an empty stack and does nothing. An empty collection yields a handle with nothing in it, which seems the right meaning for locking no objects and spares callers a special case.

Reads need the same treatment as writes. It is tempting to think that shared locks cannot deadlock, but a writer queued between two nested reads of the same slot can hold back the second read while it waits for the first to be released. Both modes therefore go through one helper, and the only difference is the delegate that enters a lock. Because read groups and write groups follow the same order, they are also safe against each other.

I add only asynchronous overloads. A synchronous group would park a thread through a whole series of waits, and it would need a second copy of the acquisition loop. The single-id methods return the library's task directly, whereas the helper really awaits, so I use `ConfigureAwait(false)` to keep it from depending on the caller's synchronization context.

Overload resolution deserves a check, because `string` is itself a sequence. It is a sequence of `char`, though, so it converts to neither `IEnumerable<long>` nor `IEnumerable<string>`, and a string argument still binds to the single-id method. A bare `null` literal is already ambiguous between `long?` and `string`, so no valid call is lost. Nesting one group inside another remains unsafe, and the documentation should say that all ids belong in one call.

Tests should pin down that a write group of 5 and 1002 completes with the default count, that a single write on 5 waits until that group is disposed, and that it then proceeds. A locker built with a count of 1 makes every id collide, which is a compact way to exercise the string overloads despite the randomized hashes. Two flows that repeatedly lock 3 and 7 in opposite argument orders should both finish, two read groups should overlap, and disposing a group twice should be harmless. Finally, `GetLocker(5)` and `GetLocker(-5)` should still return the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Nito.AsyncEx;
@@ -48,13 +49,17 @@
         /// <param name="objectId">id of object for which locker is required</param>
         public AsyncReaderWriterLock GetLocker(long? objectId)
         {
+            return _lockers[GetPosition(objectId)];
+        }
+
+        private int GetPosition(long? objectId)
+        {
             // A null id always maps to one fixed slot, so all null callers share a lock; with the
             // default count that slot is 996.
             objectId ??= DefaultLockersCounter - 1;
             // The remainder can be negative for negative ids; Abs brings it into 0..count-1, so -5
             // with 997 gives slot 5.
-            var position = Math.Abs(objectId.Value % _lockersCount);
-            return _lockers[position];
+            return (int)Math.Abs(objectId.Value % _lockersCount);
         }
 
         /// <summary>
@@ -62,13 +67,18 @@
         /// </summary>
         /// <param name="objectId">id of object for which locker is required</param>
         public AsyncReaderWriterLock GetLocker(string objectId)
+        {
+            return _lockers[GetPosition(objectId)];
+        }
+
+        private int GetPosition(string objectId)
         {
             // add guid for any non objectId locks
             objectId ??= Guid.NewGuid().ToString();
             // string.GetHashCode is randomized per process, so slots stay stable only within one
             // process run.
             var hash = objectId.GetHashCode();
-            return GetLocker((long?)hash);
+            return GetPosition((long?)hash);
         }
 
         public IDisposable EnterWriteLock(long? objectId)
@@ -97,6 +107,21 @@
             return locker.WriterLockAsync();
         }
 
+        /// <summary>
+        /// Takes the write locks for all <paramref name="objectIds"/>; the returned handle releases them
+        /// all. Pass every id in one call, because nested calls can deadlock.
+        /// </summary>
+        /// <param name="objectIds">ids of objects that have to be locked together</param>
+        public Task<IDisposable> EnterWriteLockAsync(IEnumerable<long> objectIds)
+        {
+            return EnterAllAsync(objectIds.Select(id => GetPosition(id)), locker => locker.WriterLockAsync());
+        }
+
+        public Task<IDisposable> EnterWriteLockAsync(IEnumerable<string> objectIds)
+        {
+            return EnterAllAsync(objectIds.Select(id => GetPosition(id)), locker => locker.WriterLockAsync());
+        }
+
         public IDisposable EnterReadLock(long? objectId)
         {
             var locker = GetLocker(objectId);
@@ -119,6 +144,58 @@
         {
             var locker = GetLocker(objectId);
             return locker.ReaderLockAsync();
+        }
+
+        /// <summary>
+        /// Takes the read locks for all <paramref name="objectIds"/>; the returned handle releases them
+        /// all. Pass every id in one call, because nested calls can deadlock.
+        /// </summary>
+        /// <param name="objectIds">ids of objects that have to be locked together</param>
+        public Task<IDisposable> EnterReadLockAsync(IEnumerable<long> objectIds)
+        {
+            return EnterAllAsync(objectIds.Select(id => GetPosition(id)), locker => locker.ReaderLockAsync());
+        }
+
+        public Task<IDisposable> EnterReadLockAsync(IEnumerable<string> objectIds)
+        {
+            return EnterAllAsync(objectIds.Select(id => GetPosition(id)), locker => locker.ReaderLockAsync());
+        }
+
+        private async Task<IDisposable> EnterAllAsync(IEnumerable<int> positions,
+            Func<AsyncReaderWriterLock, Task<IDisposable>> enterAsync)
+        {
+            // The locks are not reentrant, so a slot shared by several ids is entered once. The
+            // ascending order is the same for every group, so groups cannot wait for each other in a
+            // cycle.
+            var ordered = positions.Distinct().OrderBy(position => position).ToArray();
+            var handles = new Stack<IDisposable>(ordered.Length);
+            foreach (var position in ordered)
+            {
+                handles.Push(await enterAsync(_lockers[position]).ConfigureAwait(false));
+            }
+
+            return new LockGroup(handles);
+        }
+
+        /// <summary>
+        /// Releases several locks as one handle, the last taken first.
+        /// </summary>
+        private sealed class LockGroup : IDisposable
+        {
+            private readonly Stack<IDisposable> _handles;
+
+            public LockGroup(Stack<IDisposable> handles)
+            {
+                _handles = handles;
+            }
+
+            public void Dispose()
+            {
+                while (_handles.Count > 0)
+                {
+                    _handles.Pop().Dispose();
+                }
+            }
         }
     }
 }
